Undo and redo of a size guide style edit each spell out the complete list of length indicator properties on the shared style. The two lists differ only in whether the old or the new values go in. A property added to one and forgotten in the other would leave an edit that reverts only partly, or reapplies only partly, with nothing to flag it. The set of length indicator properties written to the style should be stated once and serve both directions. What undo and redo leave in the style, and the order of writing, must stay as they are.

Both undo() and redo() have a "Length Indicator" section that assigns ten properties on m_styleData: the indicator switch, the background switch and colour, the border switch, colour and thickness, and the font family, style, size and colour. The left-hand sides are identical and come in the same order. Only the right-hand sides change, from the m_old fields in undo() to the m_new fields in redo(). So the knowledge of which style properties make up the length indicator is written down twice.

That duplication matters because the two lists have to agree for the action to be reversible. If someone adds an eleventh property and touches only redo(), the edit reapplies fully but undo leaves the new value behind. The compiler accepts that, and the result is a style that is slightly wrong after Ctrl+Z. The names do not help a reader compare the lists either: IsPartSizeGuideUseLengthBgColor is fed from a field called m_oldIsUsingLengthBackground, so checking the two sections against each other means reading every pair.

I want one private method, WriteLengthIndicatorStyle, that owns the ten assignments and takes the values as parameters. undo() passes the old set and redo() passes the new one. With required parameters, a property added to the method forces both callers to supply a value before the class builds, which is exactly the check that is missing now. Private is enough, since nothing outside the action has a reason to write half a style.

I considered a single bool parameter that selects old or new inside the method. It would make the calls shorter, but each assignment would then carry a conditional naming both fields, and a slip inside one of those conditionals is as easy to miss as the present problem. Bundling the values into a small struct held once as old and once as new would be neater in the long run, but it would reshape the fields and everything that fills or reads them, which is a lot of movement for this purpose. Passing the values keeps the fields as they are.

The cost is a ten-parameter signature with several neighbours of the same type. There are three bools and three Colors, and the compiler will not notice two Colors swapped at a call. To keep that risk low I give the parameters the same order as the assignments, and the arguments in both calls are grouped per line the same way as the signature: switches and background, then border, then font. Reading a call against the signature is then a line-by-line comparison.

Take an edit that moves the length border thickness from 1 to 3 and the length font size from 10 to 12. Today undo() assigns 1 to PartSizeGuideLengthBorderThickness and 10 to PartSizeGuideLengthFontSize, and redo() assigns 3 and 12. Afterwards undo() hands 1 and 10 to the method and redo() hands it 3 and 12, and the method assigns them to those same two properties. The other eight values travel the same way, so the style ends up identical in both directions.

Order deserves care, because the style members may be properties whose setters do some work; I would have to check that to be sure. I keep the sequence of the ten writes exactly, and I call the method where the sections stand now, after PaddingUnit is written and before the item is dealt with. The item steps stay in undo() and redo() themselves, because they are not symmetric: undo gives the item its own copy of the old values, while redo only sets IsPartSizeGuideUseGlobalStyle to true. The action is constructed from BelleMexWrapper, and that call needs nothing new.

A test should build the action with ten length values that all differ from those in the style, with distinct colours for background, border and font and a mix of true and false for the switches. After redo() each length property should hold its new value, and after undo() its old one. Distinct colours are the important part, since they are what would expose swapped arguments. Running it once with an item and once with null covers both paths around the call.

@@ -192,16 +192,9 @@
         m_styleData.PaddingUnit = m_oldPaddingUnit;
 
         // Length Indicator
-        m_styleData.IsPartSizeGuideUseLengthIndicator = m_oldIsUsingLengthIndicator;
-        m_styleData.IsPartSizeGuideUseLengthBgColor = m_oldIsUsingLengthBackground;
-        m_styleData.PartSizeGuideLengthBgColor = m_oldLengthBgColor;
-        m_styleData.IsPartSizeGuideUseLengthBorder = m_oldIsUsingLengthBorder;
-        m_styleData.PartSizeGuideLengthBorderColor = m_oldLengthBorderColor;
-        m_styleData.PartSizeGuideLengthBorderThickness = m_oldLengthBorderThickness;
-        m_styleData.PartSizeGuideLengthFontFamily = m_oldLengthFontFamily;
-        m_styleData.PartSizeGuideLengthFontStyle = m_oldLengthFontStyle;
-        m_styleData.PartSizeGuideLengthFontSize = m_oldLengthFontSize;
-        m_styleData.PartSizeGuideLengthFontColor = m_oldLengthFontColor;
+        WriteLengthIndicatorStyle(m_oldIsUsingLengthIndicator, m_oldIsUsingLengthBackground, m_oldLengthBgColor,
+                                  m_oldIsUsingLengthBorder, m_oldLengthBorderColor, m_oldLengthBorderThickness,
+                                  m_oldLengthFontFamily, m_oldLengthFontStyle, m_oldLengthFontSize, m_oldLengthFontColor);
 
         // With an item, undo detaches it from the global style and fills its own fields with the
         // values the global style had before the edit. Example: with an old border thickness of 1
@@ -271,16 +264,9 @@
         m_styleData.PaddingUnit = m_newPaddingUnit;
 
         // Length Indicator
-        m_styleData.IsPartSizeGuideUseLengthIndicator = m_newIsUsingLengthIndicator;
-        m_styleData.IsPartSizeGuideUseLengthBgColor = m_newIsUsingLengthBackground;
-        m_styleData.PartSizeGuideLengthBgColor = m_newLengthBgColor;
-        m_styleData.IsPartSizeGuideUseLengthBorder = m_newIsUsingLengthBorder;
-        m_styleData.PartSizeGuideLengthBorderColor = m_newLengthBorderColor;
-        m_styleData.PartSizeGuideLengthBorderThickness = m_newLengthBorderThickness;
-        m_styleData.PartSizeGuideLengthFontFamily = m_newLengthFontFamily;
-        m_styleData.PartSizeGuideLengthFontStyle = m_newLengthFontStyle;
-        m_styleData.PartSizeGuideLengthFontSize = m_newLengthFontSize;
-        m_styleData.PartSizeGuideLengthFontColor = m_newLengthFontColor;
+        WriteLengthIndicatorStyle(m_newIsUsingLengthIndicator, m_newIsUsingLengthBackground, m_newLengthBgColor,
+                                  m_newIsUsingLengthBorder, m_newLengthBorderColor, m_newLengthBorderThickness,
+                                  m_newLengthFontFamily, m_newLengthFontStyle, m_newLengthFontSize, m_newLengthFontColor);
 
         // Redo writes nothing into the item's own fields. Setting the flag to true makes the item
         // use the global style just written, and any per-item values left by an earlier undo stay
@@ -290,4 +276,24 @@
             m_SizeGuideItemData.IsPartSizeGuideUseGlobalStyle = true;
         }
     }
+
+    /// <summary>
+    /// Writes one set of length indicator values into the global style. Undo passes the old set
+    /// and redo the new one, so both always cover the same properties.
+    /// </summary>
+    private void WriteLengthIndicatorStyle(bool useIndicator, bool useBackground, Color bgColor,
+                                           bool useBorder, Color borderColor, int borderThickness,
+                                           string fontFamily, FontStyle fontStyle, int fontSize, Color fontColor)
+    {
+        m_styleData.IsPartSizeGuideUseLengthIndicator = useIndicator;
+        m_styleData.IsPartSizeGuideUseLengthBgColor = useBackground;
+        m_styleData.PartSizeGuideLengthBgColor = bgColor;
+        m_styleData.IsPartSizeGuideUseLengthBorder = useBorder;
+        m_styleData.PartSizeGuideLengthBorderColor = borderColor;
+        m_styleData.PartSizeGuideLengthBorderThickness = borderThickness;
+        m_styleData.PartSizeGuideLengthFontFamily = fontFamily;
+        m_styleData.PartSizeGuideLengthFontStyle = fontStyle;
+        m_styleData.PartSizeGuideLengthFontSize = fontSize;
+        m_styleData.PartSizeGuideLengthFontColor = fontColor;
+    }
 }
